PL/pgSQL bodies in quotes are handled correctly only in the simplest case. If one quoted block contains another, leaving the inner one loses the way back to the outer script, so parsing continues in the wrong token list. Tokens also get wrong line and column numbers when white space or a line break follows the opening quote, which is how most function bodies are written. Quoted blocks should work at any depth, every token should carry its true script position, and a parse abandoned inside a block must not affect the next one. Simple blocks should parse as before.

The handling of quoted blocks rests on two methods. parse_plpgsql_enter tokenizes the text of a quoted token, puts the resulting list in sourcetokenlist and sets curtokenpos to 0. parse_plpgsql_exit puts the earlier list and position back. Between the two, the way back is held in tmp_sourcetokenlist and tmp_curtokenpos, and that is one pair for the whole parser. The comment above the assignment admits the limit: a second enter before the exit overwrites the pair.

The language does allow a second block. A function body may hold an anonymous block or another function definition, quoted with a different dollar tag. Suppose the script list is at position 12 when the outer block is entered, and the block's list is at position 5 when the inner one is entered. The tmp fields first hold the script at 12, then the block at 5. The first exit correctly returns to the block at 5. The second exit also returns to the block at 5, because nothing remembers the script any more. The parser then reads block tokens again where it should be reading what follows the function.

The second weakness is in the positions. The text given to the sub-parser is getQuotedString(pst) with Trim applied, and the loop that follows treats line 1 of that trimmed text as if it began directly after the opening quote. Whatever Trim takes from the front is never counted. Since most bodies start with a line break after the quote, the common layout is exactly the one that comes out wrong.

Take a "$$" token on line 5, column 10, whose text is a line break, two spaces and begin, then a line holding null, then a line holding end. After trimming, begin is at line 1, column 1, so today it is placed on line 5 at column 1 + 10 + 2 - 1, which is 12. It really stands on line 6, column 3. The null on the following line is line 2 of the trimmed text and becomes line 2 + 5 - 1 = 6, although it is on line 7. Any message built from these numbers points at the wrong place.

I treat both as one piece of work, because nesting makes the position fault worse. The inner quoted token is itself a token of the outer block, so its lineNo and columnNo are what the outer shift left there. If the outer shift is a line short, every token of the inner block inherits that error and may add its own. With a correct shift at each level, the inner pst already has its place in the whole script, and one move per block is enough at any depth.

For the return path I want a stack with one entry per open block, each holding a token list and a position. Enter pushes the current pair, exit pops it. In the example above the stack holds the script at 12 and then the block at 5. The first exit pops the block at 5 and the second pops the script at 12, which is where parsing has to go on.

The obvious alternative is to drop the tmp fields and use only the stack. I prefer to keep them written, since they are not declared beside these methods and other code probably has access to them. There is also the matter of an exit with no open block. Today that restores whatever the fields hold, and a grammar action may depend on it without anyone having noticed. So exit first copies the popped entry into the fields and then restores from the fields as it does now. With an empty stack the copy is skipped and the present result remains. For a single enter and exit, the popped entry equals what the fields already hold, so the unnested path returns to the same list and the same position.

Another option is to have the caller of enter keep the pair in a local variable. That would change the signature of both methods and every grammar action that uses them, for no gain. The constructor can also stay as it is. The program creates this parser with new TParserPostgresql(null), and a stack created by a field initializer asks nothing of that call.

A stack does bring a risk that a single pair hardly has, namely leftovers. If a syntax error ends the parse inside a block, the matching exit is never reached and the entry stays. An unpaired exit in a later parse on the same instance would then pop a list belonging to the earlier script. Clearing the stack at the start of yyparse settles this. It does not touch sourcetokenlist or curtokenpos there, because those are set up for the parse elsewhere, and calling code probably relies on that. Within one parse, an enter that misses its exit gives what it gives today: the next exit returns to the pair saved most recently.

For the positions I keep the Trim, because the check for a final semicolon depends on it, but I first record the white space it removes from the front. That string is the difference in length between the text and its TrimStart, cut from the beginning. Counting line breaks in it gives the number of lines to add, and the characters after the last break give the indent of the first token. I prefer this to passing the untrimmed text to the sub-parser, which would put extra white space at the head of the token list and could alter what the grammar sees first.

The shift then has two cases for tokens on line 1 of the trimmed text. If no line break was skipped, the column moves by the indent as well as by pst's column and the quote length less one, as now. If at least one was skipped, the token starts on its own line, so only the indent counts and pst's column plays no part. Tokens on later lines keep their column and move down by the skipped lines in addition to the present shift. In the example, one break and an indent of two put begin on line 6, column 3, and null on line 2 + 5 - 1 + 1 = 7. When the text begins right after the quote, both numbers are zero and the results equal today's.

Some edges are worth following. For "$$ begin" with the quote at column 10, begin is given column 12 today and gets 13, which is right, as the quote covers 10 and 11 and the space is at 12. A Windows line ending counts as one line, because only the line feed is counted and the carriage return falls before it. A block with nothing but white space becomes a lone semicolon, which is probably a single token. The parser then stays on its own list, no token is moved, and the exit still returns to the same place. The indent counts a tab as one column, and I still have to check that the tokenizer does the same.

The one effect a caller can notice in scripts that already parse is that line and column numbers of block tokens change wherever white space follows the opening quote. That is the purpose, but code that corrects for the old offset would now overshoot, so I should search for such compensation before finishing. The shift itself goes into a method of its own, since it now has something to compute before the loop and parse_plpgsql_enter reads better without it.

Tests should pin down the return path and the numbers separately. One case has a function whose body contains another quoted block, with a further statement after the function, and checks that parsing arrives at that statement. A second checks begin and null at the positions worked out above, with a variant where begin touches the quote, to hold the unchanged results. A third puts a block inside an indented block and checks the inner tokens against the script. The last parses a script that breaks off inside a block and then a sound one on the same instance, expecting the second to succeed.

@@ -5,7 +5,9 @@
  * that yyparse passes, with the map, to do_yyparse. During a parse, yyaction sends each reduced
  * rule number to the handler whose range covers it. parse_plpgsql_enter swaps in the tokens of a
  * quoted block and must be paired with parse_plpgsql_exit, which puts the saved list and position
- * back. make_Opaque_format_spec reads tokens up to an end marker while tracking nesting.
+ * back. Such pairs may nest, for a quoted block inside a quoted block, and yyparse drops any that
+ * an earlier parse left open. make_Opaque_format_spec reads tokens up to an end marker while
+ * tracking nesting.
  */
 using System;
 using IKVM.Attributes;
@@ -47,6 +49,29 @@
 				put(java.lang.Integer.valueOf(554), new int[]{326, 264});
 			}
 		}
+
+		/// <summary>
+		/// The token list and position the parser was at when it entered a quoted block, which is
+		/// where it has to go on after that block.
+		/// </summary>
+		private sealed class PlpgsqlReturnPoint
+		{
+			internal readonly TSourceTokenList tokens;
+			internal readonly int tokenPos;
+
+			internal PlpgsqlReturnPoint(TSourceTokenList tokens, int tokenPos)
+			{
+				this.tokens = tokens;
+				this.tokenPos = tokenPos;
+			}
+		}
+
+		/// <summary>
+		/// One return point for each quoted block that is open, with the innermost on top.
+		/// parse_plpgsql_enter pushes, parse_plpgsql_exit pops, and yyparse starts with none.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<PlpgsqlReturnPoint> plpgsqlReturnPoints =
+			new System.Collections.Generic.Stack<PlpgsqlReturnPoint>();
 
 		/// <summary>
 		/// Reads the table file in two kinds of lines. Header lines such as "yynacts = 3;" set a
@@ -532,7 +557,8 @@
 		/// <summary>
 		/// Parses the text inside a quoted token as its own token list and points the parser at
 		/// that list. The current list and position are saved first, so parse_plpgsql_exit can
-		/// return to the outer script.
+		/// return to them. They belong to the script or, for a block inside a block, to the
+		/// enclosing block.
 		/// </summary>
 		internal virtual  void  parse_plpgsql_enter(TSourceToken pst)
 		{
@@ -540,7 +566,11 @@
 
 			// The sub-parser is used here only to split the block text into tokens.
 			TGSqlParser subParser = new TGSqlParser(EDbVendor.fsl);
-			subParser.sqltext = getQuotedString(pst).Trim();
+			string blockText = getQuotedString(pst);
+			// Trim drops the white space between the opening quote and the first token. It is
+			// remembered here, because the token positions have to count it.
+			string skipped = blockText.Substring(0, blockText.Length - blockText.TrimStart().Length);
+			subParser.sqltext = blockText.Trim();
 			// A missing final ";" is added, so "begin null; end" becomes "begin null; end;".
 			if (!subParser.sqltext.EndsWith(";"))
 			{
@@ -548,8 +578,10 @@
 			}
 
 			subParser.tokenizeSqltext();
-			// The saved list and position are a single pair. A second call before
-			// parse_plpgsql_exit overwrites them, so enter and exit calls cannot nest.
+			// Each open block has its own return point on the stack, so a second call before
+			// parse_plpgsql_exit does not lose the first one. The tmp fields hold the pair saved
+			// last.
+			plpgsqlReturnPoints.Push(new PlpgsqlReturnPoint(sourcetokenlist, curtokenpos));
 			tmp_sourcetokenlist = sourcetokenlist;
 			tmp_curtokenpos = curtokenpos;
 			// With one token or none, the parser keeps its own list and position. The pair is
@@ -558,37 +590,73 @@
 			{
 				sourcetokenlist = subParser.sourcetokenlist;
 				curtokenpos = 0;
-				for (int i = 0; i < sourcetokenlist.size(); i++)
+				shift_plpgsql_tokens(sourcetokenlist, pst, skipped);
+
+			}
+		}
+
+
+
+		/// <summary>
+		/// Moves the tokens of a quoted block from positions in the trimmed block text to positions
+		/// in the whole script. skipped is the white space trimmed from the front of that text. pst
+		/// already has its place in the whole script, even when it stands in a block itself, so one
+		/// move is enough at any depth.
+		/// </summary>
+		private static void shift_plpgsql_tokens(TSourceTokenList tokens, TSourceToken pst, string skipped)
+		{
+			int skippedLines = 0;
+			int lineStart = 0;
+			for (int i = 0; i < skipped.Length; i++)
+			{
+				if (skipped[i] == '\n')
 				{
-					TSourceToken st = sourcetokenlist.get(i);
-					// Positions in the sub-parse are relative to the block text, and are moved to
-					// positions in the whole script. A token on the block's first line is placed on
-					// pst's line and shifted right by pst's column plus the length of its opening
-					// quote, less one. For example, a "$$" pst at column 10 moves column 3 to 14.
-					// Other tokens only have their line moved: line 3 inside a block that starts on
-					// line 5 becomes line 7.
-					if (st.lineNo == 1)
+					skippedLines++;
+					lineStart = i + 1;
+				}
+			}
+			// The white space directly before the first token, on the token's own line.
+			int indent = skipped.Length - lineStart;
+
+			for (int i = 0; i < tokens.size(); i++)
+			{
+				TSourceToken st = tokens.get(i);
+				if (st.lineNo == 1)
+				{
+					st.columnNo = st.columnNo + indent;
+					// Only a first line that shares pst's line is also shifted right by pst's
+					// column plus the length of its opening quote, less one. For example, a "$$"
+					// pst at column 10 moves column 3 to 14 when nothing was skipped.
+					if (skippedLines == 0)
 					{
 						st.columnNo = st.columnNo + pst.columnNo + pst.getQuoteSymbolLength() - 1;
-						st.lineNo = pst.lineNo;
 					}
-					else
-					{
-						st.lineNo = (st.lineNo + pst.lineNo - 1);
-					}
+					st.lineNo = pst.lineNo + skippedLines;
 				}
-
-			}
-		}
-
-
-
-		/// <summary>
-		/// Must follow a call to parse_plpgsql_enter. Otherwise the tmp fields hold whatever was
-		/// saved last, or their initial values.
+				else
+				{
+					// Other tokens only have their line moved: line 3 inside a block that starts
+					// on line 5 becomes line 7, or line 8 when one line break was skipped.
+					st.lineNo = (st.lineNo + pst.lineNo - 1 + skippedLines);
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Goes back to the list and position saved by the matching parse_plpgsql_enter. With no
+		/// block open, the tmp fields are used as they are: they hold whatever was saved or
+		/// restored last, or their initial values.
 		/// </summary>
 		internal virtual  void  parse_plpgsql_exit()
 		{
+			if (plpgsqlReturnPoints.Count > 0)
+			{
+				PlpgsqlReturnPoint returnPoint = plpgsqlReturnPoints.Pop();
+				tmp_sourcetokenlist = returnPoint.tokens;
+				tmp_curtokenpos = returnPoint.tokenPos;
+			}
 			curtokenpos = tmp_curtokenpos;
 			sourcetokenlist = tmp_sourcetokenlist;
 		}
@@ -656,6 +724,9 @@
 		/// </summary>
 		public override  int  yyparse()
 		{
+            // A parse that stopped inside a quoted block never reached parse_plpgsql_exit. Its
+            // return points belong to that parse and must not be used in this one.
+            plpgsqlReturnPoints.Clear();
             int iRet = do_yyparse(yyd, yyal, yyah, yya_sym, yya_act, yygl, yygh, yyg_sym, yyg_act, yyr_len, yyr_sym, postgresRollbackTokens);
             return iRet;
 		}
